The backend log view can only be narrowed by context and by log type. With up to 300 entries per fetch, finding one message (a player name, a zone, an error text) means scrolling by eye. Operators want a free-text search that keeps only entries whose message contains the typed text, ignores letter case, applies instantly to the logs already fetched without another backend call, and can be cleared in one step. The search should survive refreshes and polling. An empty search must leave today's results exactly as they are.

Today FilterLogs rebuilds BackendLogs from _rawLogs in two steps. It first keeps the logs of the selected Context, or all of them when Context is blank or "All". It then drops each type whose Show* flag is false. Nothing looks at the log's text. The Message of each SystemLog is what an operator actually reads, and the program already reads it, since the tests compare BackendLogs by log.Message. So the data needed for a text search is already in every fetched entry. The only thing missing is a way to state the search and a step in FilterLogs that applies it.

The shape of the Show* flags is the natural model. Each flag setter stores the value, calls Notify and then FilterLogs, so toggling a flag re-filters _rawLogs at once without touching the backend. I give the search text the same treatment: a string property whose setter notifies and calls FilterLogs. The other route the file offers is the Context pattern, where the setter does not filter and the view has to fire ContextChangedCommand. That fits a combo box that changes rarely. For a text box it would force the view to wire an extra command for every keystroke. Filtering 300 items in memory per keystroke is cheap, so the immediate setter is the better fit.

Clearing should be one action. A small UiCommand that sets the text to an empty string covers it. Because it goes through the property, it triggers the same re-filter. I create it in the constructor next to the other commands, and its handler sits with the other command handlers.

The new step goes between the context stage and the type stages, just before the if (!ShowInfo) block. The stages only remove items and never reorder them, so the position does not change the result. Running the text step early just shrinks the list the type steps walk. Like every other step, it builds a new ObservableCollection from the current BackendLogs with Where. That keeps the newest-first order that Refresh set up with OrderByDescending on TimeStamp.

On matching: I trim the text and skip the step entirely when it is null, empty or whitespace. That mirrors how a blank Context counts as "All". Otherwise I keep a log when log.Message is not null and IndexOf the trimmed term with StringComparison.CurrentCultureIgnoreCase is zero or more. I use the current culture because the context comparison already uses CurrentCultureIgnoreCase, and the two filters should treat case the same way. The null check matters because a backend entry without a message must simply not match instead of throwing. An exception there would be swallowed inside the Refresh worker and leave the view stale.

One threading detail also matters. FilterLogs runs on the thread-pool worker after a fetch, while the UI thread may be setting the text at the same moment. So I read the property once into a local and use only that local for the blank check and the trim. Otherwise the check and the use could see different values.

Refresh rebuilds Contexts and resets Context to "All". Nothing in it touches the search text, so the search survives manual refreshes and the 15-second polls. That is what an operator watching for a particular message wants. I state this in the header comment, next to the list of things that re-run FilterLogs. I also rework the FilterLogs summary to say it filters in three stages, because "two stages" would no longer be true.

In the constructor I set the search text to an empty string after IsPollEnabled = false. Like the Show* setters, this runs FilterLogs against the still-empty _rawLogs and harmlessly yields an empty BackendLogs. A freshly built view model therefore starts with no text filter. Existing callers see no difference. The logged-out instance still ends with empty Contexts and BackendLogs, and the default run still shows the same entries in the same order.

For an example, take fetched logs whose messages are, newest first, "Zone Critical", "Chat Warning", "Zone Error" and "Zone Info", with the default flags that hide Info and Debug. Today BackendLogs holds "Zone Critical", "Chat Warning", "Zone Error", and the user cannot narrow it further by text. With the search set to "zone" it becomes "Zone Critical", "Zone Error". After ShowInfo is set to true it also includes "Zone Info" at its place in time order. A search of "  chat " is trimmed and gives only "Chat Warning". A search of "   " is treated as blank and gives back all three default entries. Running the clear command restores the unsearched list.

A test should pin down several things. Case-insensitive containment works against Message. Blank and whitespace-only text means no filter. The text filter combines with both Context and the Show* flags. Order stays newest first. Clearing restores the full filtered list. A log with a null Message is dropped only while a search is active.

@@ -3,7 +3,8 @@
  * filtered copy in BackendLogs for display. Refresh works on a thread-pool worker after
  * EnsureSession: it rebuilds Contexts on the UI thread, fetches the logs, stores them newest first
  * in _rawLogs and then calls FilterLogs. FilterLogs always rebuilds BackendLogs from _rawLogs. It
- * runs again whenever a Show* flag is set or ContextChangedCommand executes. A 15-second timer
+ * runs again whenever a Show* flag or SearchText is set, or when ContextChangedCommand or
+ * ClearSearchCommand executes. A refresh leaves SearchText as it is. A 15-second timer
  * calls Refresh only while IsPollEnabled is true, and RefreshCommand calls it on demand.
  */
 using Neocron.Pegasus.Data.Dto;
@@ -47,6 +48,7 @@
         private bool _showUnknown;
         private bool _showCritical;
         private bool _isPollEnabled;
+        private string _searchText;
         private string _context;
         /// <summary>
         /// Filtering is applied through ContextChangedCommand.
@@ -131,6 +133,23 @@
             get { return _isPollEnabled; }
             set { _isPollEnabled = value; Notify("IsPollEnabled"); }
         }
+
+        /// <summary>
+        /// Free-text filter on the message of each log. Like the Show* flags, the setter calls
+        /// FilterLogs right away, so typing narrows the last fetched logs without another backend
+        /// call. Null, empty or whitespace means no text filter; otherwise the trimmed text must
+        /// occur somewhere in the message, ignoring case under the current culture.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set { _searchText = value; Notify("SearchText"); FilterLogs(); }
+        }
+
+        /// <summary>
+        /// Resets SearchText to an empty string, which shows every log the other filters keep.
+        /// </summary>
+        public UiCommand ClearSearchCommand { get; set; }
 
         public UiCommand ContextChangedCommand { get; set; }
 
@@ -163,6 +182,12 @@
             ShowUnknown = true;
             ShowCritical = true;
             IsPollEnabled = false;
+            // Starts without a text filter; this setter also runs FilterLogs against the empty
+            // _rawLogs.
+            SearchText = string.Empty;
+
+            ClearSearchCommand = new UiCommand();
+            ClearSearchCommand.OnExecution += ClearSearchCommand_OnExecution;
 
             ContextChangedCommand = new UiCommand();
             ContextChangedCommand.OnExecution += ContextChangedCommand_OnExecution;
@@ -175,6 +200,11 @@
         private void ContextChangedCommand_OnExecution(object sender, UiCommandEventArgs<object> e)
         {
             FilterLogs();
+        }
+
+        private void ClearSearchCommand_OnExecution(object sender, UiCommandEventArgs<object> e)
+        {
+            SearchText = string.Empty;
         }
 
         /// <summary>
@@ -270,11 +300,12 @@
         }
 
         /// <summary>
-        /// Filters in two stages: first by context, then by removing each hidden type in turn, each
-        /// step building a new collection. Example: _rawLogs holds Error/A, Info/A and Warning/B,
-        /// Context is "a" and ShowInfo is false. The context step keeps Error/A and Info/A, and the
-        /// Info step then leaves only Error/A. A log whose Type is none of the six checked values
-        /// is never removed.
+        /// Filters in three stages: first by context, then by the text in SearchText, then by
+        /// removing each hidden type in turn, each step building a new collection. Example: _rawLogs
+        /// holds Error/A, Info/A and Warning/B, Context is "a", SearchText is empty and ShowInfo is
+        /// false. The context step keeps Error/A and Info/A, the text step keeps both, and the Info
+        /// step then leaves only Error/A. A log whose Type is none of the six checked values is
+        /// never removed by the type steps.
         /// </summary>
         private void FilterLogs()
         {
@@ -290,6 +321,16 @@
                 BackendLogs = new ObservableCollection<SystemLog>(_rawLogs.Where(log => string.Equals(log.Context, Context, StringComparison.CurrentCultureIgnoreCase)));
             }
 
+            // An empty or whitespace SearchText leaves the list as it is. Otherwise only logs whose
+            // message contains the trimmed text, ignoring case under the current culture, remain.
+            // The value is read once because a refresh filters on a worker thread.
+            var searchText = SearchText;
+            if (!String.IsNullOrWhiteSpace(searchText))
+            {
+                var term = searchText.Trim();
+                BackendLogs = new ObservableCollection<SystemLog>(BackendLogs.Where(log => log.Message != null && log.Message.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            }
+
             if (!ShowInfo)
             {
                 BackendLogs = new ObservableCollection<SystemLog>(BackendLogs.Where(log => log.Type != Neocron.Pegasus.Data.Enums.SystemLogEnums.Info));
